Every engage-attack test goes through a helper that looks up the damage calculator's private engage step by reflection on each call. That repeats the same lookup for every engage in every test. It also means nothing checks the lookup itself, so a missing or reshaped step only shows up as a bare exception inside some unrelated test. I'd like the step found once for the whole class. A dedicated test should show that the step exists with the expected shape. Another test should cover several engages in a row within one encounter, which is how the game actually drives this path.

Today `FinishEngageAttack` calls `typeof(DamageCalculator).GetMethod("_finishEngageAttack", BindingFlags.NonPublic | BindingFlags.Static)` and then `Invoke` on the result, every time it runs. Several tests use it, and one of them calls it twice. Each call redoes a member search over the calculator type even though the answer can never change while the process runs. The reflection cost is a small one, but it is the same work repeated on the path every engage test takes. The lookup also has no check of its own: if the method were renamed, `GetMethod` would return null, and the failure would show up as an exception in every engage test.

I want to resolve the `MethodInfo` once, in a private static readonly field placed next to the other static members at the top of the class. The helper then only builds the argument array and invokes. Static field initialisers run before the body of the static constructor. The proficiency entries that constructor installs have nothing to do with the lookup, so the order does not matter. The helper keeps its signature and its seven arguments, so every existing test calls it exactly as before.

One alternative the code itself suggests is to leave the lookup inline and only comment it, but that leaves the repeated search in place. Another is to cache a delegate built from the method. That would need its types to match the private signature exactly, and I cannot name a private parameter list more reliably than `Invoke` already handles it. A cached `MethodInfo` keeps the current boxing and the `TargetInvocationException` wrapping unchanged.

The failure mode stays as it was. If the method is missing, the field holds null, and `Invoke` on it throws in every engage test. The helper's comment describes the missing-method case, so I update it to say the step is looked up once and that the call is then made on null. I also add a test that asserts the field is not null, that the method is static, and that it takes exactly seven parameters. `MethodBase.Invoke` demands an exact argument count, and the helper passes seven, so the count matches what the other tests already rely on. I deliberately avoid asserting the parameter types, because `Invoke` would also accept a parameter typed as a base class.

The second new test covers the real hot-path situation: engages running back to back in one encounter from the same attacker, each expected to replace the results in slots 2 to 4 of `m_CompletedAttack`. The existing tests give me the arithmetic. With damage 10, a `dmgMod` of 2 and an `aoeDmgMod` of 0.75, the main target gets 15 and each neighbour gets 10, and with both modifiers at 1 the neighbours get 5. So the main target gets 10 × dmgMod × aoeDmgMod, and each neighbour gets half of 10 × dmgMod.

I loop `dmgMod` over 1, 2 and 3 with an area modifier of 1, so the main target gets 10, 20 and 30 and each neighbour gets 5, 10 and 15. After each engage I check those values, plus P3's FID in slot 4. That shows every run overwrites the previous run's results instead of leaving stale ones behind. The loop variable is an int passed to the float parameter, so it converts and then boxes as a float, as the step expects. All the products are exact in single precision.

Like the first single-target test, the new one records `PhotonNetwork.sentRpcs.Count` first and checks afterwards that it is unchanged. Three enemy single-target engages in a row must still send nothing. Together, the two tests and the single lookup keep the engage path as fast and as well checked as its use in the game calls for.

@@ -26,6 +26,11 @@
         private static readonly ID Suicide = (ID)1;
         private static readonly ID GunShot = (ID)2;
         private static readonly ID PartSlots = (ID)3;
+
+        // The game's private engage step, looked up once for the class instead of on every engage.
+        // GetMethod returns null if the method is missing.
+        private static readonly MethodInfo FinishEngageAttackStep =
+            typeof(DamageCalculator).GetMethod("_finishEngageAttack", BindingFlags.NonPublic | BindingFlags.Static);
 
         private readonly EncounterSession _session = new EncounterSession();
         private readonly CharacterDummy[] P = new CharacterDummy[5];
@@ -101,11 +106,10 @@
         // As the game calls it, from its own damage calculator.
         private static void FinishEngageAttack(AttackAttempt aa, float dmgMod, float aoeDmgMod, CharacterDummy.TargetType targetType)
         {
-            // Reaches the private static method by reflection. If the method is missing, GetMethod
-            // returns null and Invoke throws, and an exception raised inside the method arrives
-            // wrapped in a TargetInvocationException.
-            typeof(DamageCalculator).GetMethod("_finishEngageAttack", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { aa, dmgMod, aoeDmgMod, targetType, false, false, SlotControl.AttackCheatType.None });
+            // Invokes the private static method looked up once above. If the method is missing,
+            // Invoke is called on null and throws, and an exception raised inside the method
+            // arrives wrapped in a TargetInvocationException.
+            FinishEngageAttackStep.Invoke(null, new object[] { aa, dmgMod, aoeDmgMod, targetType, false, false, SlotControl.AttackCheatType.None });
         }
 
         private static DummyDamageInfo Ddi(CharacterDummy victim)
@@ -129,6 +133,16 @@
             // Slot 2 holds the main target's result, and slots 3 and 4 hold the extra victims'
             // results.
             return (DummyDamageInfo)attacker.m_CompletedAttack[index];
+        }
+
+        [Fact]
+        public void EngageStepIsFoundOnceAsAStaticMethodWithSevenParameters()
+        {
+            // The step is resolved once for the class; it must exist, be static and take the
+            // attempt, both modifiers, the target type, two flags and the cheat type.
+            Assert.NotNull(FinishEngageAttackStep);
+            Assert.True(FinishEngageAttackStep.IsStatic);
+            Assert.Equal(7, FinishEngageAttackStep.GetParameters().Length);
         }
 
         [Fact]
@@ -225,6 +239,27 @@
             Assert.Equal(10f, Sequenced(E[0], 3).m_Damage);
             Assert.Equal(10f, Sequenced(E[0], 4).m_Damage);
             // No RPC goes out for an enemy's single-target engage.
+            Assert.Equal(sent, PhotonNetwork.sentRpcs.Count);
+        }
+
+        [Fact]
+        public void RepeatedEngageAttacksEachReplaceTheSequencedResults()
+        {
+            int sent = PhotonNetwork.sentRpcs.Count;
+
+            // Several engages run in one encounter and each replaces the previous results: with
+            // damage 10 and an area modifier of 1, the main target gets 10 × dmgMod and each
+            // neighbour half of that.
+            for (int dmgMod = 1; dmgMod <= 3; dmgMod++)
+            {
+                FinishEngageAttack(Attack(E[0], P[2]), dmgMod, 1f, CharacterDummy.TargetType.SingleTarget);
+
+                Assert.Equal(10f * dmgMod, Sequenced(E[0], 2).m_Damage);
+                Assert.Equal(5f * dmgMod, Sequenced(E[0], 3).m_Damage);
+                Assert.Equal(5f * dmgMod, Sequenced(E[0], 4).m_Damage);
+                Assert.Equal(P[3].m_FID, Sequenced(E[0], 4).m_VictimID);
+            }
+            // Still no RPC for an enemy's single-target engage, however many run.
             Assert.Equal(sent, PhotonNetwork.sentRpcs.Count);
         }
 
